A spawner enemy releases exactly one creature each time it uses its skill. Filling its maxSpawn allowance therefore takes one full round of cooldown, preparation and recovery per creature, and designers cannot build an enemy that throws out a group. Let one skill use release a configurable number, with a configurable pause and horizontal spacing between them, never going over maxSpawn. A creature must not be placed beyond layers the designer marks as solid. Designers should also be able to make the spawner wait until a whole group fits. Spawners already set up must behave as they do today.

The spawn coroutine takes one object from _spawnPool, puts it at character.position, activates it, raises _spawnCount by one and moves on to recovery. Nothing repeats that step, so one use of the skill can never yield more than one creature. The allowance in maxSpawn is only a ceiling on how many live at once; it says nothing about how quickly the spawner gets there.

The cost shows with small numbers. Take maxSpawn 3 and nobody alive, with the spawner standing at x = 10. Today the first use leaves one creature at x = 10 and _spawnCount at 1. Reaching three takes two more uses, each with its own preparation and recovery, and OnExit draws a new random cooldown between them. Shrinking those times is the only lever a designer has, and that makes the enemy cast constantly instead of casting big.

I want the group to be a property of a single use of the skill. The alternative the code suggests is to return to SpawnState several times in a row with a zero cooldown, but that replays PreSkill and Skill for each creature and fights with OnExit, which sets the cooldown on every exit. A loop inside the coroutine, after the one Skill animation and before the one recovery, keeps the rhythm of the skill intact and leaves the state transitions alone.

The size of a group has to respect the cap. I take the smaller of the configured count and maxSpawn minus _spawnCount, and never less than one. The lower bound matters for two reasons: a designer may type zero, and Spawning is public, so a request for that state from elsewhere gets one attempt today whatever the count is. Keeping the floor at one preserves that.

I fix the size once, right after preparation, and do not recompute it during the group. If a creature dies while the group is still coming out, the freed slot waits for the next use. That keeps the row geometry stable, because every position depends on the total, and it keeps the cap safe: the count can only be lowered by deaths in the meantime, so a plan that fits at the start still fits at the end.

With a count of 3, a spacing of 1 and the same spawner at x = 10, the new loop places creatures at x = 9, 10 and 11 and leaves _spawnCount at 3 after one use. If one creature is already alive, only two slots are free, so the group is two, at x = 9.5 and 10.5. Centring on the actual size rather than the configured one avoids a lopsided row when the cap trims it.

Spacing introduces a problem that does not exist while everything appears on the spawner itself: a creature could end up on the far side of a wall. I add a layer mask and cast a line from the spawner to the intended spot with Physics2D. If something on those layers is in the way, the creature appears on the spawner instead, which is the place used today. Stopping just short of the wall is the other option, but it needs a clearance that depends on the size of the creature, and I have no such value here.

The line has no width, so a wide creature can still overlap a wall that starts just beyond its spot, and nothing checks for ground under the spot. I accept both: the spacing is under the designer's control, and a creature that appears past a ledge probably just falls. The mask should hold terrain only, since a line that starts inside the spawner's own collider may report that collider if its layer is included.

There is a second consequence of groups under a cap. MoveState casts as soon as _spawnCount is below maxSpawn, so once three are alive, the first death allows another use and that use can only produce one creature. The enemy opens with a group and then degrades to singles. Some designers will like that and others will not, so I make waiting for a whole group optional and off by default. When it is on, with maxSpawn 3 and a count of 3, the spawner keeps fleeing until all three are gone.

That wait must not become endless. If the configured count is 5 and maxSpawn is 3, asking for five free slots would never succeed, so the requirement is capped at maxSpawn and, again, is at least one. With maxSpawn 0 there are zero free slots against a requirement of one, so the spawner never casts from moving, just as 0 < 0 is false today. With the option off, requiring one free slot is the same test as _spawnCount < maxSpawn.

An empty pool also needs a decision. Today a null from Get skips the activation, and the skill still runs into recovery. In a group I stop at the first null, because waiting through the remaining pauses for objects that are probably not coming would only freeze the enemy. Those already released stay and are counted. If the very first one is null, the outcome is what it is now.

For the activation itself I keep the order of steps as it stands: parent, position, half-turn rotation by direction, SetActive, listener, count. Moving it into its own method lets the loop read clearly and gives it a yes or no to break on. Direction and position are read afresh for each creature, so if the spawner is shoved during a long pause, the rest of the row follows it. If the state is left in the middle of a group, OnExit draws a new cooldown and the remainder is presumably dropped with the coroutine; I say so in the comment there.

Existing prefabs are the main compatibility concern. Unity keeps field initialisers for values absent from saved data, so they get a count of 1, no pause, no spacing, an empty mask and no waiting. A group of one has an offset of zero, which returns the spawner's position without casting a line, and there is no pause after the last creature. No extra yield appears, so the timing of preparation, release and recovery is the same.

Tests should pin the default first: one creature at the spawner, a count of 1, recovery directly after. Then a group of three with spacing 1 giving 9, 10 and 11, the trimmed group of two, a zero pause releasing all in one step, a wall sending only the blocked creature back to the spawner, and a pool that runs dry after two leaving the count at 2. For the waiting option, I would check both the normal case and a count larger than maxSpawn.

@@ -2,9 +2,9 @@
  * Builds an enemy that runs away and periodically spawns pooled copies of the spawned prefab, with
  * at most maxSpawn alive at once. MoveState counts a randomized cooldown down each step. Once that
  * cooldown is zero while grounded and under the cap, it switches to SpawnState. That coroutine
- * waits, activates one pooled object at the spawner, registers itself as that object's disable
- * listener and returns to Moving. _spawnCount goes up on each successful spawn and down in
- * OnGameObjectDisable.
+ * waits, releases a burst of pooled objects in a row centred on the spawner, registers the spawner
+ * as the disable listener of each and returns to Moving. A burst never exceeds the free slots under
+ * maxSpawn. _spawnCount goes up on each successful spawn and down in OnGameObjectDisable.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,16 @@
     public float spawnMinCooldown;
     public float spawnMaxCooldown;
     public int maxSpawn;
+    // Spawns released by one use of the skill, as far as the free slots under maxSpawn allow.
+    public int spawnBurstCount = 1;
+    // Pause between two spawns of a burst; zero releases them all in the same step.
+    public float spawnBurstInterval = 0.0f;
+    // Horizontal gap between neighbouring spawns of a burst.
+    public float spawnBurstSpacing = 0.0f;
+    // Layers that a spawn must not be placed behind; empty by default, so nothing blocks.
+    public LayerMask spawnObstacleMask;
+    // When set, the spawner keeps fleeing until a whole burst fits under maxSpawn.
+    public bool spawnWaitForFullBurst = false;
 
     protected MoveState _moveState;
     protected SpawnState _spawnState;
@@ -75,6 +85,23 @@
         return _spawnState;
     }
 
+    protected bool HasRoomForBurst()
+    {
+        int neededSlots = 1;
+        if (spawnWaitForFullBurst)
+        {
+            // Capped at maxSpawn, since a larger burst could never fit and would wait forever.
+            neededSlots = Mathf.Max(Mathf.Min(spawnBurstCount, maxSpawn), 1);
+        }
+        return maxSpawn - _spawnCount >= neededSlots;
+    }
+
+    protected int GetBurstSize()
+    {
+        // At least one spawn is always attempted once the spawn state has been entered.
+        return Mathf.Max(Mathf.Min(spawnBurstCount, maxSpawn - _spawnCount), 1);
+    }
+
     public override bool GetLadderTopDirection()
     {
         // The result is the opposite of the direction toward the closest player; with no player
@@ -87,6 +114,43 @@
         return !character.GetDirectionToward(closestPlayerGo);               
     }
 
+    protected Vector3 GetBurstPosition(int index, int burstSize)
+    {
+        Vector3 origin = character.position;
+        // A burst of 3 with spacing 1 gives the offsets -1, 0 and 1.
+        float offset = (index - (burstSize - 1) * 0.5f) * spawnBurstSpacing;
+        if (offset == 0.0f)
+        {
+            return origin;
+        }
+        Vector3 target = origin + new Vector3(offset, 0.0f, 0.0f);
+        // A blocked spot falls back to the spawner's own position.
+        RaycastHit2D hit = Physics2D.Linecast(origin, target, spawnObstacleMask);
+        return hit.collider == null ? target : origin;
+    }
+
+    protected bool SpawnOne(Vector3 position)
+    {
+        GameObject spawn = _spawnPool.Get();
+        if (spawn == null)
+        {
+            return false;
+        }
+        Transform spawnTransform = spawn.transform;
+        // The parent is set first without keeping world position, then the world position is
+        // assigned, so the spawn lands exactly on the given position.
+        spawnTransform.SetParent(transform.parent, false);
+        spawnTransform.position = position;
+        // The quaternion (0,1,0,0) is a half turn about Y, so the spawn is mirrored when the
+        // spawner's direction is true.
+        spawnTransform.rotation = character.direction ? new Quaternion(0, 1, 0, 0) : Quaternion.identity;
+        spawn.SetActive(true);
+        spawn.GetComponent<DisableSignal>().listener = this;
+        // The count only rises when an object was actually obtained and activated.
+        _spawnCount++;
+        return true;
+    }
+
     public void OnGameObjectDisable(GameObject other)
     {
         // Each disable reported by a spawned object's DisableSignal frees one slot under maxSpawn.
@@ -107,9 +171,9 @@
             {
                 self._remainingCooldownTime = Mathf.Max(self._remainingCooldownTime - Time.fixedDeltaTime, 0.0f);
             }
-            // All three must hold; with maxSpawn 3 and three spawns alive it keeps fleeing until a
-            // disable brings the count back to 2.
-            if (self._remainingCooldownTime <= 0.0f && self.character.isOnGround && self._spawnCount < self.maxSpawn)
+            // All three must hold; with maxSpawn 3 and three spawns alive it keeps fleeing until
+            // the count is back to 2, or to 0 when it waits for a full burst of 3.
+            if (self._remainingCooldownTime <= 0.0f && self.character.isOnGround && self.HasRoomForBurst())
             {
                 return self.Spawning();
             }
@@ -139,21 +203,24 @@
 
             // The skill animation plays and recovery still runs even when the pool yields nothing.
             self.character.SetAnimatorNextState("Skill");
-            GameObject spawn = self._spawnPool.Get();
-            if (spawn != null)
-            {
-                Transform spawnTransform = spawn.transform;
-                // The parent is set first without keeping world position, then the world position
-                // is assigned, so the spawn lands exactly on the spawner.
-                spawnTransform.SetParent(self.transform.parent, false);
-                spawnTransform.position = self.character.position;
-                // The quaternion (0,1,0,0) is a half turn about Y, so the spawn is mirrored when
-                // the spawner's direction is true.
-                spawnTransform.rotation = self.character.direction ? new Quaternion(0, 1, 0, 0) : Quaternion.identity;
-                spawn.SetActive(true);
-                spawn.GetComponent<DisableSignal>().listener = self;
-                // The count only rises when an object was actually obtained and activated.
-                self._spawnCount++;
+            // The size is fixed here, so a slot freed during the burst waits for the next one.
+            int burstSize = self.GetBurstSize();
+            for (int i = 0; i < burstSize; i++)
+            {
+                // An exhausted pool ends the burst early.
+                if (!self.SpawnOne(self.GetBurstPosition(i, burstSize)))
+                {
+                    break;
+                }
+                // The last spawn is followed by recovery, not by another pause.
+                if (i < burstSize - 1)
+                {
+                    endTime = Time.fixedTime + self.spawnBurstInterval;
+                    while (Time.fixedTime < endTime)
+                    {
+                        yield return this;
+                    }
+                }
             }
 
             endTime = Time.fixedTime + self.spawnRecoveryTime;
@@ -167,7 +234,8 @@
         public override void OnExit()
         {
             base.OnExit();
-            // Runs on any exit, so a fresh random delay precedes every spawn attempt.
+            // Runs on any exit, so a fresh random delay precedes every burst, also after one that
+            // was cut short.
             self._remainingCooldownTime = Random.Range(self.spawnMinCooldown, self.spawnMaxCooldown);
         }
     }
